An animator that is played again when its run ends can get stuck. If a subscriber to `isPlaying` replays it as it finishes, it reports itself as playing but never moves, so anything waiting on it waits forever. The same happens to any animator played on an element that `hideOnStop` has already hidden. In the other direction, an animator ended by `Stop`, `Mark` or a `Play` at the end stays enabled, which callers read as still playing. Stopped animators should be disabled, and playing one should bring back an element hidden by `hideOnStop`.

The component keeps its playing state in two places: the reactive `isPlaying` and the inherited `enabled` flag. A comment at the end of `Update` says that callers read an enabled animator as one still playing, so both have to tell the same story. On top of that, `hideOnStop` deactivates the whole element, and an inactive element gets no `Update` at all. The trouble comes from the order in which these three things change, and from the fact that only one route to a stop changes all of them.

The worst case is the natural end. `Update` sets `seek` to 1, calls `Stop`, and then sets `enabled` to false. Inside `Stop`, `isPlaying.Value = false` calls the subscribers synchronously, so their code runs in the middle of the shutdown. If one of them calls `Replay`, which ends in `Play`, the animator goes back to `isPlaying` true and `enabled` true. Control then returns to the old shutdown, which carries on as if nothing has happened.

Take an animator with `hideOnStop` false and a subscriber that replays on false. Under the present lines the nested `Play` leaves `isPlaying` true and `enabled` true, then `Stop` returns and `Update` writes `enabled = false`. The final state is playing but disabled, so `Update` does not run again and `isPlaying` never goes back to false. With `hideOnStop` true it is worse, because `Stop` also deactivates the element that has just been restarted. ClubSDChara loops while `waitAnime.IsPlaying()` holds, and a loop like that would never finish on such an animator.

The hidden element causes the same hang without any subscriber. Once `Stop` has deactivated it, a later `Play` sets `isPlaying` and `enabled` to true, but nothing in `Play` activates the game object again. The animator claims to be playing while its element is inactive. This also reaches a second animator on the same element, such as a fade-in beside a fade-out that hides. MemberDetailControl sets `hideOnStop` on `undoOut` and waits on `undoIn`; whether those two share an element still has to be checked, but the arrangement is a natural one.

The opposite mismatch is quieter. `Stop` called from outside, `Mark`, and the early return in `Play` all set `isPlaying` to false and leave `enabled` as it is. For example, a `Once` animator with `seek` at 1 and `enabled` true that receives `Play` ends up with `isPlaying` false and `enabled` still true. By the convention in that comment it is still playing. With the new lines the same call gives false for both.

I want one small method that ends playing, used by all of these routes, and it must disable the component before it touches `isPlaying`. Then whatever a subscriber does comes last and wins. In the replay example, `enabled` goes false, `isPlaying` goes false, the subscriber's `Play` puts both back to true, and nothing afterwards overwrites them. `Update` must do nothing after `Stop` returns, so its own write to `enabled` has to go, and the comment about callers belongs with the shared method.

`Play` needs the mirror of that order. Today it sets `isPlaying` to true first and `enabled` second, so a subscriber that calls `Stop` on hearing true is followed by `enabled = true`, leaving a stopped animator enabled. This did not matter while `Stop` left the flag alone, but it would undermine the new rule. Enabling first and notifying second closes it: the subscriber's `Stop` then has the final word on both values.

The hide in `Stop` has to stay after the notification, because deactivating first would let subscribers run against an inactive element. It therefore needs to know whether a new run began in between. Checking `isPlaying.Value` again would cover this animator, but not a subscriber that starts the fade-in sitting beside it on the same element. Asking whether any neighbour is playing goes too far the other way, since a looping neighbour that has been running all along should still be hidden with the element, as it is now.

So I record the start instead. `Stop` clears a `restarted` flag just before it notifies, and every `Play` that really starts sets that flag on all the `CompositeAnimator` components of its element. After the notification, `Stop` hides only if `hideOnStop` is set and the flag is still clear. An ordinary end with no reaction hides exactly as before. `hideOnStop` is still read after the subscribers have run, so one that changes it in its handler keeps its effect.

Bringing the element back uses a second flag, `hidden`, set only when `Stop` itself deactivates an active element. I do not want `Play` to activate unconditionally: a screen may keep an element inactive for its own reasons and start its animators beforehand, and those should stay hidden until the screen shows them. `Play` looks over the animators on the element, clears their flags, and activates it only if one of them had hidden it. Calling `Stop` twice keeps the flag, because the second call finds the element already inactive and leaves it alone.

There is a limit to that flag. If other code shows the element and later hides it again without any `Play` in between, the flag is still set and the next `Play` will show it. I accept that, since playing an animation on an element nearly always means it should be seen. Collecting the components allocates a small array on each start, which is fine for something that happens once per run and not per frame.

A few things deliberately stay put. `Mark` still resets `seek` without redrawing; whether it should redraw is a separate question that affects what appears on screen. `Stop` still clears `wait` and applies the current `seek`. One consequence needs checking elsewhere: code that writes `isPlaying.Value = true` directly after a `Stop` would now find the component disabled and must go through `Play`. That is already so after a natural end, so I expect few such places, probably none.

Tests should cover a replay from an `isPlaying` subscriber, with `hideOnStop` both off and on, and assert that the element is active, the component is enabled, and the second run reaches its end. A second pair should let a hiding animator finish, then play it and a neighbour on the same element, and expect the element back each time. Further cases should check that `Stop`, `Mark` and a `Play` at the end leave `enabled` false, that a `Stop` from a subscriber reacting to true does too, and that an element deactivated by other code stays inactive on `Play`.

@@ -20,10 +20,13 @@
 		public Style style = Style.Once;
 		public float duration = 1.0f;
 		public float speed = 1.0f;
+		// Subscribers are told in the middle of Play, Stop and Mark, and may call any of them again
+		// from there. The last call wins.
 		public BoolReactiveProperty isPlaying = new BoolReactiveProperty();
 		// Seconds the element waits after Play before it moves.
 		public float delay;
-		// Deactivates the element when its animation ends.
+		// Deactivates the element when its animation ends. The next Play of any animator on the
+		// element activates it again.
 		public bool hideOnStop;
 
 		// What the animation drives, from the start (seek 0) to the end (seek 1).
@@ -44,6 +47,10 @@
 		float seek;
 		float wait;
 		bool paused;
+		// Set while the element is inactive because this animator hid it.
+		bool hidden;
+		// Set when an animator on the element starts, so that a Stop still under way does not hide it.
+		bool restarted;
 
 		public bool IsFinishedDelay
 		{
@@ -61,16 +68,19 @@
 			return isPlaying.Value;
 		}
 
+		// Plays on from the current seek. An animation that is already at its end stays stopped.
 		public void Play()
 		{
 			paused = false;
 			if (seek >= 1.0f && style == Style.Once)
 			{
-				isPlaying.Value = false;
+				EndPlaying();
 				return;
 			}
+			ShowElement();
+			// Enabled before the subscribers are told, as one of them may stop the animator at once.
+			enabled = true;
 			isPlaying.Value = true;
-			enabled = true;
 		}
 
 		public void Replay()
@@ -81,14 +91,18 @@
 			Play();
 		}
 
+		// Ends the animation where it is, and hides the element if hideOnStop is set.
 		public void Stop()
 		{
 			wait = 0.0f;
 			Apply();
-			isPlaying.Value = false;
-			if (hideOnStop)
+			restarted = false;
+			EndPlaying();
+			// A subscriber may have started this animator again, or another one on the same element.
+			// The element has to stay active then, or the new run would never advance.
+			if (hideOnStop && !restarted)
 			{
-				gameObject.SetActive(false);
+				HideElement();
 			}
 		}
 
@@ -101,7 +115,7 @@
 		public void Mark()
 		{
 			seek = 0.0f;
-			isPlaying.Value = false;
+			EndPlaying();
 		}
 
 		void Update()
@@ -125,9 +139,42 @@
 				return;
 			}
 			seek = 1.0f;
+			// Nothing may follow: a subscriber can have started the next run by the time Stop returns.
 			Stop();
-			// Callers read an enabled animator as one still playing.
+		}
+
+		// Every way of stopping comes through here. Callers read an enabled animator as one still
+		// playing, so it is disabled each time, and before the subscribers are told: one of them may
+		// play the animator again, and that must not be undone afterwards.
+		void EndPlaying()
+		{
 			enabled = false;
+			isPlaying.Value = false;
+		}
+
+		void HideElement()
+		{
+			// An element that other code has deactivated is not ours to bring back.
+			if (!gameObject.activeSelf) return;
+			hidden = true;
+			gameObject.SetActive(false);
+		}
+
+		// Activates the element again if one of its animators hid it. An inactive element gets no
+		// Update, so an animator started on it would count as playing without ever ending.
+		void ShowElement()
+		{
+			var wasHidden = false;
+			foreach (var animator in GetComponents<CompositeAnimator>())
+			{
+				if (animator.hidden) wasHidden = true;
+				animator.hidden = false;
+				animator.restarted = true;
+			}
+			if (wasHidden)
+			{
+				gameObject.SetActive(true);
+			}
 		}
 
 		void Apply()
